Once a scavenger camp has been told to return to its expedition source, it can still raise the idle-camp log and the shared idle task. Only its executors are looked at, so workers with nothing to do during the return make the camp look neglected although the player has already recalled it.

A camp whose return has been requested should no longer count as idle. Any idle warning it already shows should go away as soon as the return is requested, and none should come back while the return stands. Camps that have not been recalled should warn exactly as they do today.

The decision to warn is made in SendIdleScavengerCampNotifications. It fetches the receiver from RequestHandler, sets show to HasAnyExecutor and not HasBusyExecutor, and passes that value to the log method and the task method. Nothing else enters the decision. The slot's ReturnRequested flag is read in RequestReturnToExpeditionSource, but only to stop a second request. So the class already knows that a camp has been recalled, and the idle rule never asks.

That matters because the warning is a prompt to act: give these people work. After a recall the player has already acted, and a crew without a job is no longer something to correct. An alarm that cannot usefully be answered teaches players to ignore the one that can. The task is also shared between camps, so a recalled camp probably inflates its number for everyone else.

Two moments need handling. One is any receiver state change after the recall, which today can produce a fresh warning. The other is the recall itself, when a warning may already be on screen. OnExpeditionReturnRequested only calls ReturnToExpeditionSource, so an existing warning waits for the next receiver change. If I only tightened the rule, a camp whose executors stay idle might never raise that change, and the old warning would linger. Both moments have to be covered.

For the rule, I put the recall check in front of the executor check in a private IsIdle property, and let the state handler pass its result on. The flag gets one reading, IsReturnRequested, which is false when there is no slot and otherwise gives the slot's own answer. RequestReturnToExpeditionSource can use the same property after its existing slot test. Its outcome is the same in all three situations: no slot returns, a slot already returning returns, and any other slot goes on to RequestExpeditionReturn.

For the recall, OnExpeditionReturnRequested withdraws the warnings before it calls ReturnToExpeditionSource. The order is deliberate. ReturnToExpeditionSource wraps the current building instance in a moving instance, and the warnings are most likely found through the building's structure, so I want that lookup done while the building is still untouched. Withdrawing means passing false to the same log and task methods that the state handler already calls with false whenever an executor becomes busy, so no second way of ending a warning appears. A small ShowIdleScavengerCampNotifications method holds the pair of calls for both callers.

An obvious alternative is to detach the receiver handler at recall. I decide against it because the camp would then need a matching place to attach again if the return were ever dropped, and any other code that attaches the handler would also have to know about recalls. With the check inside the rule, the handler can stay attached and always compute the right answer. Another option is a private flag on the camp set at recall, but that duplicates what the slot already holds and could drift from it.

Take a camp with two executors, neither busy, and a slot whose ReturnRequested is true. Under the present lines a state change gives HasAnyExecutor true and HasBusyExecutor false, so show is true and both methods are asked to display a warning. Under the new lines IsReturnRequested is true, IsIdle returns false before the receiver is fetched, and both methods get false. With ReturnRequested false, the same two executors still give true, as they do now.

Now take a recalled camp with one executor busy on a last job. Today show is false while the job runs and becomes true when the executor is free again, so the alarm appears in the middle of the return. With the new rule the result is false before and after the job. A camp with no executors gives false either way, and a camp without a slot falls straight through to the executor test.

One ordering question remains to be checked: whether the slot sets ReturnRequested before it raises its return event. I expect that it does. If it did not, a receiver change fired while the moving instance is being initialised could still see false and bring the warning back. I also rely on the slot resetting the flag for a later expedition. PCMovingBuildingInstance assigns its slot to the camp it configures, and a stale flag would already make RequestReturnToExpeditionSource refuse the next recall, so the reset is probably in place.

A test should pin down four things: an idle camp that is not recalled still warns; recalling it ends its log and its part of the task without any receiver change; later idle changes on the recalled camp create nothing; and a second idle camp keeps its own warning when the first is recalled. PCBuildingFunctionEncampment derives from this class, so recalling an encampment that never showed a warning is worth one case too, where withdrawing should simply have no effect.

@@ -6,7 +6,9 @@
  * events. When the last worker leaves or the slot asks for a restore, the camp empties its stock,
  * kills its travelers and is replaced by a derelict structure holding the non-human goods, then
  * fires a fail event or a critical log. While unpaused it runs leisure-phase activities and keeps
- * an idle-camp log and a shared stacked task in step with the logistic receiver's state.
+ * an idle-camp log and a shared stacked task in step with the logistic receiver's state. Once a
+ * return to the expedition source is requested, the camp no longer counts as idle and both
+ * warnings are withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,12 @@
         public int MaxScavengeCampResourcesValue => Defaults.Data.SCResourcesLimit;
         public int MaxScavengeTravellersLimit => Defaults.Data.SCTravellersLimit;
 
+        /// <summary>
+        /// True while the related slot reports a requested return; false when there is no slot.
+        /// The slot owns this state, so it is read on every access and never copied here.
+        /// </summary>
+        private bool IsReturnRequested => _RelatedExpeditionSlot && _RelatedExpeditionSlot.ReturnRequested;
+
         public PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot RelatedExpeditionSlot
         {
             get => _RelatedExpeditionSlot;
@@ -280,13 +288,18 @@
         /// </summary>
         public void RequestReturnToExpeditionSource()
         {
-            if (!_RelatedExpeditionSlot || _RelatedExpeditionSlot.ReturnRequested)
+            if (!_RelatedExpeditionSlot || IsReturnRequested)
                 return;
             _RelatedExpeditionSlot.RequestExpeditionReturn();
         }
 
+        /// <summary>
+        /// Reached from the slot's return event. Idle warnings are withdrawn first, while the
+        /// building instance is not yet wrapped in a moving instance.
+        /// </summary>
         private void OnExpeditionReturnRequested()
         {
+            ShowIdleScavengerCampNotifications(false);
             ReturnToExpeditionSource();
         }
 
@@ -384,14 +397,37 @@
         }
 
         /// <summary>
-        /// The handler's own receiver is read. show is true only when the receiver has at least one
-        /// executor and none is busy. Example: two idle executors give true; one busy executor
-        /// gives false; no executors gives false.
+        /// A camp whose return was requested is never idle. Otherwise the handler's own receiver is
+        /// read, and the camp is idle only when the receiver has at least one executor and none is
+        /// busy. Example: two idle executors give true; one busy executor gives false; no executors
+        /// gives false; two idle executors after a requested return give false.
+        /// </summary>
+        private bool IsIdle
+        {
+            get
+            {
+                if (IsReturnRequested)
+                    return false;
+
+                PCLogisticRequestReceiver logisticRequestReceiver = RequestHandler.GetLogisticRequestReceiver();
+                return logisticRequestReceiver.HasAnyExecutor && logisticRequestReceiver.HasBusyExecutor == false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every state change of the receiver. The argument is not used; IsIdle reads the
+        /// handler's own receiver.
         /// </summary>
         private void SendIdleScavengerCampNotifications(PCLogisticRequestReceiver receiver)
         {
-            PCLogisticRequestReceiver logisticRequestReceiver = RequestHandler.GetLogisticRequestReceiver();
-            bool show = logisticRequestReceiver.HasAnyExecutor && logisticRequestReceiver.HasBusyExecutor == false;
+            ShowIdleScavengerCampNotifications(IsIdle);
+        }
+
+        /// <summary>
+        /// Keeps the log and the task together: show true raises both, show false withdraws both.
+        /// </summary>
+        private void ShowIdleScavengerCampNotifications(bool show)
+        {
             SendIdleScavengerCampLog(show);
             SendIdleScavengerCampTask(show);
         }
